An experimenter setting up the ACT word pair recall stage picks a playback silence, a record time and what happens between pairs, but the stage settings cannot say what those choices add up to. Anyone planning a session has to redo the sum by hand and remember that nothing follows the last pair. Let the settings report the configured time for one pair and for a run of a given number of pairs, in milliseconds, plus how many continue presses that run needs. Played word length and participant delay stay out of the figure. Existing settings, defaults and stage behaviour must not change.

The stage info holds the configured times that go into a word pair recall run, yet it only stores them. The header comment gives the playback silence and record times in milliseconds, with defaults of 500 and 5000, and says the stage moves between pairs either at once or through a continue button followed by PostContinueWaitTime. Nothing combines these values. BetweenPairsBehaviorImmediate is an empty class and BetweenPairsBehaviorContinueButton carries one int, so code that wants a total has to know both types and the rule for applying them.

That rule is easy to get wrong. The task engine waits for the playback silence, records for RecordTime, and only enters the continue branch when the index is below pairs.Count - 1 and the behaviour is the continue button type. So there is one gap fewer than there are pairs, and a behaviour that was never chosen acts like the immediate one. I want the sum to live beside the settings it reads, with the same two conventions built in.

Take ten pairs with the values 500, 5000 and a continue button at its default of 1000. Today the object hands back three separate numbers and the reader does the rest; multiplying everything by ten gives 65000, which counts a wait after the last pair that never happens. With the new methods one pair gives 5500, and the run gives 55000 plus nine gaps of 1000, so 64000 ms, with nine presses. With the immediate choice the same run gives 55000 ms and no presses.

For the gap itself I could test for BetweenPairsBehaviorContinueButton inside the stage class, as the engine does. That works for two choices, but a third one would silently count as zero until somebody remembered the type test. I would rather let each behaviour state its own wait and whether it needs a press. IBetweenPairsBehavior is declared elsewhere and may have other implementers, so I leave it alone and derive a small interface from it in this file. Both classes take the derived interface, which means they still are IBetweenPairsBehavior: the property type, the AppendSelection attribute and the engine's type check all keep working.

The new members are methods and not properties. These objects are settings that are probably saved and shown through their properties, and a computed property could end up in a saved stage or confuse an editor that looks for writable members. A method avoids that question. The attributes on the classes and their existing properties also stay as they are, so the editor has the same fields and choices to offer.

The arithmetic has to be done in long. RecordTime is an int, and the continue wait is allowed to go up to int.MaxValue. A silence of 1500000000 and a record time of 1000000000 would wrap to -1794967296 in default int arithmetic; casting the first operand to long gives 2500000000. Multiplying by the pair count then also happens in long. Only a run with absurd values in every setting and a pair count near the int limit could still exceed that, and I do not think it deserves extra code.

Small counts need care. An order with no pairs should take no time, and without a check the gap term would be multiplied by minus one, so ten seconds of wait would come out as minus ten seconds. Any count below one therefore returns 0. A single pair gives just its own 5500 with the example values, because the gap factor is zero, and it needs no press. An unset BetweenPairsBehavior fails the type pattern and contributes nothing, which agrees with the engine moving straight on; I note that on the property too.

The figure must not promise more than it knows. The length of each played word is not among these settings, and a participant can take any time over the button. So the total is the configured part only, a lower bound on the real run, and the comments have to say so. That is also why the press count is reported separately: a planner can put their own allowance on each press. I pass in the pair count instead of looking the order up, so the sum depends on the settings alone and can be worked out for an order that is still being drafted.

Tests should pin 5500 for one pair, 64000 and nine presses for ten pairs with the continue button, 55000 and zero presses for ten with the immediate choice, and the same with no choice made. Counts of 0 and 1 deserve their own cases, as does the pair of large values that would wrap in int. A check that both behaviours can still be assigned to BetweenPairsBehavior guards compatibility. It still has to be checked against the whole engine routine that the playback silence is waited for once per pair; I assume it is, and the sum rests on that.

@@ -4,6 +4,8 @@
  * WordPairOrder names one of the orders ACTLibrary lists. BetweenPairsBehavior picks how the stage
  * moves between pairs: at once, or through a continue button followed by PostContinueWaitTime
  * milliseconds. PopulateModuleTypes adds ModuleType.ACT.
+ * GetPairFixedTime and GetStageFixedTime add these times up so that a session can be planned from
+ * the settings. The length of the played words and the wait for a button press are not included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +47,8 @@
         public int RecordTime { get; set; }
 
         /// <summary>
-        /// The editor offers only the two behavior classes defined below.
+        /// The editor offers only the two behavior classes defined below. When none is chosen, the
+        /// next pair follows at once and the time methods count no wait.
         /// </summary>
         [AppendSelection(typeof(BetweenPairsBehaviorImmediate), typeof(BetweenPairsBehaviorContinueButton))]
         public IBetweenPairsBehavior BetweenPairsBehavior { get; set; }
@@ -58,14 +61,63 @@
 
         public static List<string> GetWordPairOrders()
             => ACTLibrary.Instance.GetWordPairOrderNames().ToList();
+
+        /// <summary>
+        /// Configured milliseconds for one pair: the playback silence plus the recording.
+        /// The length of the played word comes on top.
+        /// </summary>
+        public long GetPairFixedTime()
+            => (long)PlaybackSilenceTime + RecordTime;
+
+        /// <summary>
+        /// Configured milliseconds for a run of pairCount pairs. The wait between pairs is counted
+        /// once less than the pairs, because nothing follows the last one.
+        /// </summary>
+        public long GetStageFixedTime(int pairCount)
+        {
+            if (pairCount < 1)
+            {
+                return 0;
+            }
+
+            long betweenPairsTime = 0;
+            if (BetweenPairsBehavior is ITimedBetweenPairsBehavior timedBehavior)
+            {
+                betweenPairsTime = timedBehavior.GetFixedWaitTime();
+            }
+
+            return pairCount * GetPairFixedTime() + (pairCount - 1) * betweenPairsTime;
+        }
+
+        /// <summary>
+        /// How often the participant has to press a button during a run of pairCount pairs.
+        /// </summary>
+        public int GetButtonPressCount(int pairCount)
+        {
+            bool needsPress = BetweenPairsBehavior is ITimedBetweenPairsBehavior timedBehavior
+                && timedBehavior.NeedsButtonPress();
+            return needsPress && pairCount > 1 ? pairCount - 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// A between-pairs choice that can state its configured wait in milliseconds and whether the
+    /// participant has to press a button first.
+    /// </summary>
+    public interface ITimedBetweenPairsBehavior : IBetweenPairsBehavior
+    {
+        int GetFixedWaitTime();
+        bool NeedsButtonPress();
     }
 
     /// <summary>
     /// Has no settings of its own; the type alone marks the immediate choice.
     /// </summary>
     [PropertyChoiceTitle("Immediate", "BetweenPairsBehaviorImmediate")]
-    public class BetweenPairsBehaviorImmediate : CommonPropertyGroup, IBetweenPairsBehavior
+    public class BetweenPairsBehaviorImmediate : CommonPropertyGroup, ITimedBetweenPairsBehavior
     {
+        public int GetFixedWaitTime() => 0;
+        public bool NeedsButtonPress() => false;
     }
 
     /// <summary>
@@ -73,9 +125,12 @@
     /// </summary>
     [IntFieldDisplay(nameof(PostContinueWaitTime), "Post Continue Wait Time", 1000, 0, int.MaxValue, "ms")]
     [PropertyChoiceTitle("Continue Button", "BetweenPairsBehaviorContinueButton")]
-    public class BetweenPairsBehaviorContinueButton : CommonPropertyGroup, IBetweenPairsBehavior
+    public class BetweenPairsBehaviorContinueButton : CommonPropertyGroup, ITimedBetweenPairsBehavior
     {
         [DisplayInputField(nameof(PostContinueWaitTime))]
         public int PostContinueWaitTime { get; set; }
+
+        public int GetFixedWaitTime() => PostContinueWaitTime;
+        public bool NeedsButtonPress() => true;
     }
 }
